Evaluating a composite indicator repeats expensive work. With the FinanceiroDRE source, the whole DRE is generated twice: once to look for an error text and again to get the table. With OperacoesEntreIndicadores, an indicator whose formula uses several of its columns has its query run again for each column. The DRE rows are also rescanned from the start for every component.

Each DRE and each referenced indicator should be computed at most once per evaluation, because these runs dominate the time a composite indicator takes. The SQL text produced, the values in it and the errors raised must stay the same.

The clearest waste is in the FinanceiroDRE branch. It calls financeiroDRE.Gerar(), keeps the result in gerarDre only to test whether it is a string containing "Erro:", and then calls Gerar() a second time to obtain the DataTable it reads from. When there is no error, the first result is already that table, so the second run only doubles the cost. A DRE over many companies and a long period is probably the heaviest thing this method triggers, so this comes first.

The OperacoesEntreIndicadores branch has a quieter version of the same problem. Its loop goes over the entries of lstComposicaoIndicador, and each entry carries both a Cod and a ColunaSqlIndicador. Two entries can therefore share a code and differ only in column, yet the loop calls GerarTabela(RetornaConsultaIndicador(indicador), "tab") for every entry. The same indicator is queried again to sum a different column of the same rows. The line that prepares codigosIndicadores already applies Distinct to the codes, so the branch recognises repeated codes when it loads the indicators but not when it runs them.

For the DRE I cast gerarDre to DataTable after the error check instead of generating again. The string check and its exception stay exactly where they are. A string without "Erro:" still fails at the cast, as it does today when the second call returns the same kind of string. The one assumption is that Gerar has no side effect the second run relies on. Nothing between the two calls changes financeiroDRE, so that is probably safe, but it still has to be checked in that class.

For the indicator queries I keep the loaded tables in a dictionary keyed by code, which lives only for one evaluation. I considered grouping the entries by code and looping over the groups, but that could reorder the Declare and Set lines, and I want the generated text to stay identical. I also decided against keeping the tables on the instance: filters and periods can change between evaluations, and a stale table would be a far worse fault than a slow one. The price is that the tables stay in memory until the method returns. A small private method holds the lookup so the loop does not gain another level of nesting.

Take two entries for Cod 12, one reading Valor and one reading Meta, over two rows with Valor 10 and 2.5 and Meta 4 and 6. Today GerarTabela runs twice and the sums are 12.5 and 10. With the dictionary it runs once for code 12, and the same two sums are read from that one table. An entry whose indicator is not found never reaches this point, so it is still declared without being set.

The DRE row search gets the same treatment on a smaller scale. For each component it currently converts Cod row by row from the top until one matches. I group the rows by code once with ToLookup and read the group for each component. With rows of Cod 3 and Valor 100, Cod 7 and Valor 40, then Cod 3 and Valor 5, components 3, 7 and 9 take 100, 40 and 0 today, after looking at one, two and three rows. The lookup converts the three codes once and gives the same values.

The details behind that equality matter. ToLookup keeps rows in table order within a group, so the first row for a repeated code still wins, and an unknown code gives an empty sequence, so FirstOrDefault still returns 0. A plain ToDictionary would throw on the repeated code 3. One difference remains: every row's Cod is now converted, even those after the last match. ConversorHelper.Int probably tolerates blank text, but it is worth confirming.

A test should pin the full generated text for both sources, including a repeated DRE code and a missing one. It should also count calls: one Gerar per DRE evaluation, and one GerarTabela for an indicator used through two columns. The error path deserves a case as well, checking that a result containing "Erro:" still raises RegraDeNegocioException with that text.

@@ -307,6 +307,23 @@
         }
 
         /// <summary>
+        /// Returns the result table of a component indicator. Its query runs only when
+        /// tabelasPorIndicador holds no table for that code yet; the loaded table is then kept
+        /// there, so several columns of one indicator can be read from a single query.
+        /// </summary>
+        private DataTable RetornaTabelaIndicadorComposicao(TAB_IndicadoresNew indicador, Dictionary<int, DataTable> tabelasPorIndicador)
+        {
+            DataTable dtIndicador;
+            if (!tabelasPorIndicador.TryGetValue(indicador.Cod, out dtIndicador))
+            {
+                dtIndicador = _db.GerarTabela(RetornaConsultaIndicador(indicador), "tab");
+                tabelasPorIndicador.Add(indicador.Cod, dtIndicador);
+            }
+
+            return dtIndicador;
+        }
+
+        /// <summary>
         /// Builds a SQL batch that evaluates a composite indicator's formula. Tokens come from
         /// ComposicaoFormula split on '#'. Components become SQL variables, whose values are
         /// computed here in C# and written as Declare/Set lines before a final Select. Only
@@ -393,6 +410,9 @@
                     // component codes.
                     List<int> codigosIndicadores = lstComposicaoIndicador.Select(x => x.Cod).Distinct().ToList();
                     var lstIndicadoresAux = _db.TAB_IndicadoresNew.Where(ind => codigosIndicadores.Contains(ind.Cod)).ToList();
+                    // Tables already loaded in this evaluation, keyed by indicator code. They are
+                    // not kept beyond it, since filters and periods may change between calls.
+                    Dictionary<int, DataTable> tabelasPorIndicador = new Dictionary<int, DataTable>();
 
                     foreach (var selecaoComposicao in lstComposicaoIndicador)
                     {
@@ -404,9 +424,10 @@
                         var indicador = lstIndicadoresAux.Where(x => x.Cod == selecaoComposicao.Cod).FirstOrDefault();
                         if (indicador != null)
                         {
-                            // Runs the component indicator's own query and sums the chosen column
-                            // over all its rows; e.g. rows with Valor 10 and 2.5 give 12.5.
-                            dtValor = _db.GerarTabela(RetornaConsultaIndicador(indicador), "tab");
+                            // Takes the result of the component indicator's own query, run once per
+                            // indicator, and sums the chosen column over all its rows; e.g. rows
+                            // with Valor 10 and 2.5 give 12.5.
+                            dtValor = RetornaTabelaIndicadorComposicao(indicador, tabelasPorIndicador);
                             valorVariavel = dtValor.AsEnumerable().Sum(row => ConversorHelper.Decimal(row[selecaoComposicao.ColunaSqlIndicador ?? ""].ToString()));
 
                             // decimal.ToString follows the current culture, so a comma decimal
@@ -445,19 +466,22 @@
                     }
 
                     // Gerar can return a string; one containing "Erro:" is raised as a business
-                    // exception with that text. The table used below comes from a further Gerar
-                    // call cast to DataTable.
+                    // exception with that text. Otherwise the same result is the table used below,
+                    // so the DRE is generated only once.
                     var gerarDre = financeiroDRE.Gerar();
                     if (gerarDre.GetType() == typeof(string) && gerarDre.ToString().Contains("Erro:"))
                         throw new RegraDeNegocioException(gerarDre.ToString());
-                    dtValor = (DataTable)financeiroDRE.Gerar();
+                    dtValor = (DataTable)gerarDre;
+                    // Groups the rows by Cod in a single pass. Rows sharing a Cod keep the table
+                    // order, so the first one is still the one read for a component.
+                    var linhasPorCod = dtValor.AsEnumerable().ToLookup(row => ConversorHelper.Int(row["Cod"].ToString()));
                     foreach (var selecaoComposicao in lstComposicaoIndicador)
                     {
                         declareIndicadorComposicao.AppendLine(" Declare " + selecaoComposicao.VariavelSql + " decimal(18,4); ");
                         // Each variable takes the Valor of the DRE row whose Cod equals the
                         // component code; with no matching row FirstOrDefault gives 0. The column
                         // named in the token is not used here.
-                        valorVariavel = dtValor.AsEnumerable().Where(row => ConversorHelper.Int(row["Cod"].ToString()) == selecaoComposicao.Cod)
+                        valorVariavel = linhasPorCod[selecaoComposicao.Cod]
                             .Select(row => ConversorHelper.Decimal(row["Valor"].ToString())).FirstOrDefault();
                         declareIndicadorComposicao.AppendLine(" Set " + selecaoComposicao.VariavelSql + " = " + valorVariavel.ToString().Replace(",", ".") + "; ");
                     }
